The hand tests each pin down one direction or one case. The mouse push is checked only to the right and on one diagonal, and never once the button goes up again. The latency check stops before the delayed second input arrives. The shoulder reach is checked only along +x, and the bot's 3-unit reach only past its bound. Breaking is checked with a single grabber, and the bot's target choice only before anything changes. Extend the suite so that sign, scaling, straight-line reach, exact bounds, several grabbers, a longer break time and re-targeting are all covered, without loosening any existing check.

The tests here drive the hand scripts through Host's helpers and read results from the hand's Rigidbody2D force, its FixedJoint2D components and the grabbable's flags. Each existing case checks one path through a script. Several rules that the test names and comments state are only half covered.

The first mouse test sets Horizontal 1, checks that the force is 0 with Fire1 up and 600 with it held, then adds Vertical -1 and checks a 600-long push that points downward. Nothing checks the sign on the horizontal axis. Nothing checks Vertical on its own, or that a partial axis scales. Nothing checks that letting go of Fire1 stops the push once it has started. The title says "600 times the axes". If I read that literally, Horizontal -1 gives -600, Vertical 1 alone gives +600 in y, and Horizontal 0.5 gives 300. The diagonal case shows the length is capped. It does not show whether smaller inputs are stretched up to 600. So a half-axis case is worth having: it tells scaling by the axis apart from normalising the direction.

I end the first test by setting Fire1 back to false after the diagonal frame and asserting the force magnitude is 0 to two places. This follows the earlier rule that axis 1 with the button up gives 0, now applied after the push has started. Both axes stay at full, so the test shows that the button alone gates the push. Then I add a separate test for the other directions. It holds Fire1 and sets Horizontal -1, expecting x -600 and y 0. It then sets Horizontal 0 and Vertical 1, expecting x 0 and y 600. Last it sets Vertical 0 and Horizontal 0.5, expecting 300. That test, like the first, adds MouseScript to Body("PlayerRhand") without Manager, so it exercises the same setup.

The latency test sets LATENCY to 2. It pushes Horizontal 1 on the first frame and -1 on the second. After the third frame it checks +600 and the open sprite. The comment says the third frame's force comes from the first frame's input. The test never looks at the fourth frame, where the second frame's -1 should arrive. Without that check, an implementation that latches the first delayed value and never moves on would still pass. One more Frames(1) and an assertion of -600 closes that gap. The existing assertions stay as they are.

In the release test, the hand closes on the handle, isBeingGrabbed becomes true, then Fire1 is held again and the joint disappears with isGrabbingSomething false. The test checks the grabbing state on the hand's side but not the item's isBeingGrabbed after the release. That flag is what the grabbable's own logic probably uses to count down to a break. So a handle left flagged after release would go on ageing while nobody holds it. I add Assert.False(handle.isBeingGrabbed) next to the existing assertions. This is a stricter check, not a looser one. If the scripts clear it somewhere other than on release, that still has to be confirmed against the script.

The shoulder test moves the hand to (4, 0) and expects it to hold, then to (4.1, 0) and expects it to let go. Every position lies on the +x axis, so a check that compares only the x offset would pass just as well as a true distance check. I add a second test. It grabs the handle, moves the hand to (0, -4) and expects it to hold. It then moves the hand to (2.9, 2.9) and expects it to let go. At (2.9, 2.9) neither coordinate reaches 4. The straight-line distance is √(2.9² + 2.9²) = √16.82 ≈ 4.10, which is past 4. Under a per-axis rule the hand would keep holding. Under a Euclidean rule it lets go. I chose 2.9 rather than something like 3 so the distance clearly exceeds 4 without being so far out that any rule would release it. This assumes the right shoulder sits at the origin, as the existing (4, 0) and (4.1, 0) positions already imply.

The break test uses timeBeforeBreak 1. The item is whole after 45 frames and broken after 55. Only the right hand holds it, alongside a joint to Pole that must survive. The name says "GrabbersJointsToItGone", plural, but there is only ever one grabber. A script that only clears the joint of the last hand to touch the item would pass. There is also only one timeBeforeBreak value, so a break time that ignored the field would pass too.

I add a test where both PlayerRhand and PlayerLhand touch the handle with timeBeforeBreak 2. The existing numbers bracket one unit as between 45 and 55 frames. Doubling that brackets two units as between 90 and 110. I pick 95 and then 10 more, so the test checks the item at 95 and again at 105. At 95 the item must still be whole and each hand must hold a single joint. At 105 it must be broken and neither hand may hold a joint or report isGrabbingSomething. This assumes Manager(true) sets up the left hand the same way it sets up the right one, so that a touch while its button is up joins it. The hand-to-hand case in the bar test suggests the left hand is already a full Hand.

The bot test pushes the bot hand toward Nearest at (0, -2), joins it, then moves the hand to (0, -3.1) and expects the joint to drop. As with the player hand, only the side past the bound is checked. The player test pins "at exactly 4 still holds", and this one has no matching "at exactly 3". Before the move to -3.1, I move the hand to (0, -3), step one frame and assert a single joint. That keeps the bound inclusive, as the comment "past 3 units" describes, and guards against a > being turned into a >=. The original move to -3.1 and its comment stay as they are, so the existing check still runs after the new one.

The bot test also fixes its choice of target once, before anything changes. The title says "nearest unbroken". That makes it a live rule: once the nearest breaks, the next one should take over. In a new test, Far sits at (0, 2.5) and Nearest at (0, -2). I check that the first frame pushes downward. Then I set Nearest's isBroken to true and step a frame, expecting x near 0 and y positive. Under a bot that caches its target, the push would still point down. Under a bot that re-chooses every frame, it points up toward Far.

I deliberately do not assert 400 there. The existing test shows 400 at a distance of 2. That cannot tell a fixed-length push from one that grows with distance, and Far is 2.5 away. Asserting the sign keeps the test true to what the title promises without guessing the scaling. The new test builds the bot exactly as the existing one does, with the Hand tag, BotGrabScript and shoulder set to Make("Bot").

Finally, the header comment lists what each script is judged by. It should now also say that reach limits are checked in more than one direction and at their exact bound, since that is a large part of what the new cases add. Everything else in the header remains accurate.

All of this stays inside calls the file already makes: Manager, Hand, Body, Grabbable with and without positions, Make, Touch, Frames, Input.SetAxis and SetButton, and Assert.Equal, True, False, Single, Empty and Same. No helper on Host is assumed beyond those. No existing assertion is removed or weakened. Where a new check rests on an inference about the scene, such as the shoulder at the origin or the left hand set up by Manager, it follows from the positions and helpers the existing tests already use.

@@ -3,7 +3,8 @@
  * send contacts. MouseScript is judged by the force on the hand's Rigidbody2D, which Engine.Frame
  * clears every frame, so each assertion sees one frame's force. CatchScript and BotGrabScript are
  * judged by the FixedJoint2D components they add or remove, and GrabbableItemScript by
- * isBeingGrabbed, isBroken and its HingeJoint2D.
+ * isBeingGrabbed, isBroken and its HingeJoint2D. Reach limits are checked in more than one
+ * direction and at their exact bound.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,32 @@
         // points down and to the right.
         Assert.Equal(600, body.totalForce.magnitude, 2);
         Assert.True(body.totalForce.y < 0);
+        Input.SetButton("Fire1", false);
+        Frames(1);
+        // Letting the button go again stops the push even though both axes stay at full.
+        Assert.Equal(0, body.totalForce.magnitude, 2);
+    }
+
+    [Fact]
+    public void NegativeHorizontalPushesLeft_VerticalAlonePushesUp_HalfAxisPushesHalf() {
+        var body = Body("PlayerRhand").GetComponent<Rigidbody2D>();
+        body.gameObject.AddComponent<MouseScript>();
+        Input.SetButton("Fire1", true);
+        Input.SetAxis("Horizontal", -1);
+        Frames(1);
+        Assert.Equal(-600, body.totalForce.x);
+        Assert.Equal(0, body.totalForce.y);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 1);
+        Frames(1);
+        // Vertical alone pushes straight up with the same 600.
+        Assert.Equal(0, body.totalForce.x);
+        Assert.Equal(600, body.totalForce.y);
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", 0.5f);
+        Frames(1);
+        // A half axis is not stretched to full length: it gives half the push.
+        Assert.Equal(300, body.totalForce.x, 2);
     }
 
     [Fact]
@@ -48,6 +75,9 @@
         Frames(1);
         Assert.Equal(600, body.totalForce.x);
         Assert.Same(grip.hand, sprite.sprite);
+        Frames(1);
+        // One frame later the second frame's Horizontal -1 arrives and the push turns round.
+        Assert.Equal(-600, body.totalForce.x);
     }
 
     [Fact]
@@ -75,6 +105,7 @@
         // Holding the button again removes that joint within one frame.
         Assert.Empty(grip.GetComponents<FixedJoint2D>());
         Assert.False(grip.isGrabbingSomething());
+        Assert.False(handle.isBeingGrabbed);
     }
 
     [Fact]
@@ -109,6 +140,23 @@
         Assert.True(grip.isGrabbingSomething());
         grip.transform.position = new Vector2(4.1f, 0);
         Frames(1);
+        Assert.False(grip.isGrabbingSomething());
+    }
+
+    [Fact]
+    public void HandMeasuresItsReachAsAStraightLineFromTheShoulder() {
+        Manager(true);
+        var grip = Hand("PlayerRhand");
+        Frames(1);
+        Touch(grip, Grabbable("Handle").gameObject);
+        grip.transform.position = new Vector2(0, -4);
+        Frames(1);
+        // Straight down the limit is the same 4 units as to the right.
+        Assert.True(grip.isGrabbingSomething());
+        grip.transform.position = new Vector2(2.9f, 2.9f);
+        Frames(1);
+        // At (2.9, 2.9) neither coordinate reaches 4, but the hand is about 4.1 units out, so it
+        // lets go.
         Assert.False(grip.isGrabbingSomething());
     }
 
@@ -134,6 +182,30 @@
     }
 
     [Fact]
+    public void BreakingDropsEveryHandHoldingTheItem_ALongerTimeHoldsLonger() {
+        Manager(true);
+        var right = Hand("PlayerRhand");
+        var left = Hand("PlayerLhand");
+        var handle = Grabbable("Handle");
+        handle.timeBeforeBreak = 2;
+        Frames(1);
+        Touch(right, handle.gameObject);
+        Touch(left, handle.gameObject);
+        // With timeBeforeBreak 2 the item is still whole 95 frames after the touches and broken
+        // 105 frames after them, and then neither hand holds a joint to it.
+        Frames(95);
+        Assert.False(handle.isBroken);
+        Assert.Single(right.GetComponents<FixedJoint2D>());
+        Assert.Single(left.GetComponents<FixedJoint2D>());
+        Frames(10);
+        Assert.True(handle.isBroken);
+        Assert.Empty(right.GetComponents<FixedJoint2D>());
+        Assert.Empty(left.GetComponents<FixedJoint2D>());
+        Assert.False(right.isGrabbingSomething());
+        Assert.False(left.isGrabbingSomething());
+    }
+
+    [Fact]
     public void BotHandIsPushedToTheNearestUnbrokenGrabbableJoinsItAndLetsGoPast3Units() {
         Manager(true);
         var hand = Body("BotRhand");
@@ -156,9 +228,33 @@
         Touch(bot, nearest.gameObject);
         Assert.Single(hand.GetComponents<FixedJoint2D>());
         Assert.True(nearest.isBeingGrabbed);
+        hand.transform.position = new Vector2(0, -3);
+        Frames(1);
+        // At exactly 3 units below the shoulder the bot still holds.
+        Assert.Single(hand.GetComponents<FixedJoint2D>());
         hand.transform.position = new Vector2(0, -3.1f);
         // Moving the hand to (0, -3.1), past 3 units, drops the joint.
         Frames(1);
         Assert.Empty(hand.GetComponents<FixedJoint2D>());
     }
+
+    [Fact]
+    public void BotHandTurnsToTheNextGrabbableOnceTheNearestBreaks() {
+        Manager(true);
+        var hand = Body("BotRhand");
+        hand.tag = "Hand";
+        var body = hand.GetComponent<Rigidbody2D>();
+        var bot = hand.AddComponent<BotGrabScript>();
+        bot.shoulder = Make("Bot");
+        Grabbable("Far", 0, 2.5f);
+        var nearest = Grabbable("Nearest", 0, -2);
+        Frames(1);
+        Assert.True(body.totalForce.y < 0);
+        nearest.isBroken = true;
+        Frames(1);
+        // With Nearest at (0, -2) broken, Far at (0, 2.5) is the nearest left, so the push turns
+        // straight up.
+        Assert.Equal(0, body.totalForce.x, 3);
+        Assert.True(body.totalForce.y > 0);
+    }
 }
